Offline lookups already forgive missing diacritics when opening an entry: a word that is not found as typed is looked up again without diacritics. The list searches do not. Suggestions, "did you mean" hints and the start-with, end-with, contain and wildcard word lists only match the stored spelling, so someone typing on a keyboard without accented letters gets empty lists for words the dictionary holds. Callers should be able to ask these searches to ignore diacritics. The results should still show the real spelling, and today's results should stay the same when they don't ask.

The dictionary index has two spellings for every word. Word is the stored form, and WordA is the same word without diacritics, as the class comment says. Only exact lookups use WordA today. GetContentInfoAsync chooses between the two columns with a noDiacritics flag, and GetContentByWordAsync first tries the exact spelling and then the plain one. GetWordIndexAsync has the same flag, and GetWordsEqualsWithoutDiactriticsAsync always compares WordA for equality.

Every LIKE search is tied to Word. GetSuggestionsAsync runs "Word LIKE ? ESCAPE '\\'" with the escaped text plus "%". GetDidYouMeanAsync does the same but orders by length(Word). GetWordsAsync builds its pattern from the SearchMode and also compares it with Word. A prefix typed without accents can therefore never reach an accented word in any of these lists once the prefix covers the accented letter. The user can open such a word by typing it fully, because of the fallback, but cannot browse to it.

Take the text "cafe" and a row whose Word is "café". GetSuggestionsAsync("cafe", ct) runs Word LIKE 'cafe%'. The fourth letter of the row is "é", not "e", so the row is not returned. GetWordsAsync with SearchMode.Contain builds '%cafe%' and misses it for the same reason. After my change, passing noDiacritics as true runs WordA LIKE 'cafe%'. That matches the row through its plain spelling, and the result still carries Word, so the list shows "café".

I want this to be an option the caller turns on, not an automatic fallback. One alternative is to run the prefix query on Word first and then again on WordA when nothing comes back, the way GetContentByWordAsync works. That would change what current callers get, cost a second query, and mix two orderings in one list. It is also less clear for the list searches. A prefix on Word can return a few rows while the plain search would return many more, and it is not obvious when "nothing found" should trigger the retry. A flag lets the screen decide, for example from a user setting or from the keyboard in use.

I also considered putting the switch on PageInfo, because GetWordsAsync already takes its mode from there. PageInfo is defined elsewhere and probably travels through navigation. Changing it is out of scope here, so the option will be a trailing optional parameter, bool noDiacritics = false, on GetSuggestionsAsync, GetDidYouMeanAsync and GetWordsAsync. The name and meaning match the existing private flag and the public one on GetWordIndexAsync. Because the parameter comes last and has a default, a call like GetSuggestionsAsync(search, ct) or GetWordsAsync(page) compiles unchanged and runs exactly the query it runs now.

The column choice will now appear in five queries. I will move the ternary "noDiacritics ? "WordA" : "Word"" into one small static helper, MatchColumn, next to Escape. GetContentInfoAsync and GetWordIndexAsync will call it too, so that every query decides the column the same way. Those two methods produce the same SQL strings as before. Only the place where the name is chosen moves.

Only the WHERE column changes. Each search keeps its ORDER BY Word, or length(Word) for "did you mean", and keeps its limits of 15, 20 and 1000. The selected columns stay Word and Id, so callers still receive GlobalIndex items with the real spelling and the entry id they open. The ordering follows the displayed word, not the plain one, which is what the user reads. Equal plain forms such as "cafe" and "café" will sit next to each other in Word order, or very nearly so.

Escaping works the same on both columns. Escape doubles backslashes and prefixes "%" and "_", and the ESCAPE '\\' clause stays in every LIKE. A search for "a_b" still becomes 'a\_b%' and matches a literal underscore in WordA just as it does in Word. The wildcard mode also carries over without change. When there is no "*" or "?", it becomes a prefix search. Otherwise "*" turns into "%" and "?" into "_", and the result is compared with whichever column was chosen. "c?fe" with noDiacritics therefore gives WordA LIKE 'c_fe', which reaches "café" through its plain form.

I will not strip diacritics from the search text inside these methods. The file already relies on the caller for that. GetContentByWordAsync passes page.Word to the WordA query as typed, and GetWordsEqualsWithoutDiactriticsAsync compares its argument directly. If the text itself has accents and noDiacritics is true, it probably matches nothing, because WordA has no accents. That is consistent with the existing plain lookups. The doc comments will say that the text is compared with the words without diacritics, so callers know to pass plain text.

Cancellation stays where it is. GetSuggestionsAsync still hands ct to Run, which checks it inside the lock before querying. The new parameter comes after ct, so no existing argument position shifts. I will build the SQL strings outside the lambdas, as GetContentInfoAsync and GetWordIndexAsync already do, so each Run closure captures only the finished string and its argument.

Besides the parameter, several comments need to be written or updated. The summary on GetWordsAsync will mention the option. GetSuggestionsAsync and GetDidYouMeanAsync get summaries that state their ordering and limits, which the code shows and which matter more once two columns are possible. The class comment stays true as it is.

A test should use a small GlobalIndex with Word "café" and WordA "cafe", plus an unaccented neighbour such as "cafeteria". Without the flag, suggestions for "cafe" should return only "cafeteria". With the flag, they should return both rows, in Word order, each with its own Id. The same pair should be checked for each SearchMode in GetWordsAsync and for GetDidYouMeanAsync with its length ordering. One case should confirm that an underscore in the text is still matched literally on WordA. Another should confirm that GetWordIndexAsync and the content lookup return the same ids as before for both values of their flag.

@@ -71,14 +71,20 @@
 
         private Task<ContentInfo> GetContentInfoAsync(string word, bool noDiacritics)
         {
-            var sql = "SELECT Word, Id, IsHeadWord, HeadWord FROM [GlobalIndex] WHERE " + (noDiacritics ? "WordA" : "Word") + " = ? LIMIT 1";
+            var sql = "SELECT Word, Id, IsHeadWord, HeadWord FROM [GlobalIndex] WHERE " + MatchColumn(noDiacritics) + " = ? LIMIT 1";
             return Run(conn => conn.Query<ContentInfo>(sql, word).FirstOrDefault());
         }
 
-        public Task<List<GlobalIndex>> GetSuggestionsAsync(string search, CancellationToken ct)
+        /// <summary>
+        /// Up to 15 words starting with the text, in word order. With noDiacritics the text is compared
+        /// with the words without diacritics (WordA), so plain letters also reach accented words; the
+        /// results still hold the words as written.
+        /// </summary>
+        public Task<List<GlobalIndex>> GetSuggestionsAsync(string search, CancellationToken ct, bool noDiacritics = false)
         {
             var like = Escape(search) + "%";
-            return Run(conn => conn.Query<GlobalIndex>("SELECT Word, Id FROM [GlobalIndex] WHERE Word LIKE ? ESCAPE '\\' ORDER BY Word LIMIT 15", like), ct);
+            var sql = "SELECT Word, Id FROM [GlobalIndex] WHERE " + MatchColumn(noDiacritics) + " LIKE ? ESCAPE '\\' ORDER BY Word LIMIT 15";
+            return Run(conn => conn.Query<GlobalIndex>(sql, like), ct);
         }
 
         public Task<List<GlobalIndex>> GetWordsEqualsWithoutDiactriticsAsync(string search)
@@ -86,17 +92,24 @@
             return Run(conn => conn.Query<GlobalIndex>("SELECT Word, Id FROM [GlobalIndex] WHERE WordA = ? ORDER BY Word LIMIT 15", search));
         }
 
-        public Task<List<GlobalIndex>> GetDidYouMeanAsync(string word)
+        /// <summary>
+        /// Up to 20 words starting with the text, shortest first. With noDiacritics the text is compared
+        /// with the words without diacritics (WordA); the results still hold the words as written.
+        /// </summary>
+        public Task<List<GlobalIndex>> GetDidYouMeanAsync(string word, bool noDiacritics = false)
         {
             var like = Escape(word) + "%";
-            return Run(conn => conn.Query<GlobalIndex>("SELECT Word, Id FROM [GlobalIndex] WHERE Word LIKE ? ESCAPE '\\' ORDER BY length(Word) LIMIT 20", like));
+            var sql = "SELECT Word, Id FROM [GlobalIndex] WHERE " + MatchColumn(noDiacritics) + " LIKE ? ESCAPE '\\' ORDER BY length(Word) LIMIT 20";
+            return Run(conn => conn.Query<GlobalIndex>(sql, like));
         }
 
         /// <summary>
         /// Words starting with, ending with or containing the text, or matching its * and ? wildcards
-        /// (a wildcard search without either is a prefix search).
-        /// </summary>
-        public Task<List<GlobalIndex>> GetWordsAsync(PageInfo page)
+        /// (a wildcard search without either is a prefix search). With noDiacritics the pattern is
+        /// compared with the words without diacritics (WordA); the results, in word order, still hold
+        /// the words as written.
+        /// </summary>
+        public Task<List<GlobalIndex>> GetWordsAsync(PageInfo page, bool noDiacritics = false)
         {
             string word = Escape(page.Word);
             switch (page.SearchMode)
@@ -114,7 +127,8 @@
                     word = word.IndexOf('*') == -1 && word.IndexOf('?') == -1 ? word + "%" : word.Replace("*", "%").Replace("?", "_");
                     break;
             }
-            return Run(conn => conn.Query<GlobalIndex>("SELECT Word, Id FROM [GlobalIndex] WHERE Word LIKE ? ESCAPE '\\' ORDER BY Word LIMIT 1000", word));
+            var sql = "SELECT Word, Id FROM [GlobalIndex] WHERE " + MatchColumn(noDiacritics) + " LIKE ? ESCAPE '\\' ORDER BY Word LIMIT 1000";
+            return Run(conn => conn.Query<GlobalIndex>(sql, word));
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
         /// </summary>
         public Task<int> GetWordIndexAsync(string word, bool noDiacritics = false)
         {
-            var sql = "SELECT Id FROM [GlobalIndex] WHERE " + (noDiacritics ? "WordA" : "Word") + " = ? LIMIT 1";
+            var sql = "SELECT Id FROM [GlobalIndex] WHERE " + MatchColumn(noDiacritics) + " = ? LIMIT 1";
             return Run(conn => conn.ExecuteScalar<int?>(sql, word) ?? -1);
         }
 
@@ -177,5 +191,13 @@
         {
             return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
+
+        /// <summary>
+        /// The GlobalIndex column a search compares with: WordA (the word without diacritics) or Word.
+        /// </summary>
+        private static string MatchColumn(bool noDiacritics)
+        {
+            return noDiacritics ? "WordA" : "Word";
+        }
     }
 }
